When a timetable run leaves periods empty, the response carries one warning with a campus-wide total that blames teacher clashes. That is wrong when a section has no subject with a teacher, or when the period falls outside the teachers' available hours, and it never says which sections are affected. The person running generation should be told the real cause of the gaps, how many periods each cause accounts for and which sections they are in, with a link to the page where that cause can be fixed. Which periods get filled must not change.

The slot filling part of PlanAutoGenerate keeps one integer, unfilled, for the whole campus. Whenever a slot runs through its section's subjects without a placement, the integer goes up by one, and at the end a positive total becomes one guide item titled "Periods left empty". Its text says the periods could not be filled without a teacher clash, and its link goes to the teacher period crossover.

That sentence is true for only one of the ways a slot can stay empty. The comment above the subjects array says it outright: if no subject of the section has a teacher, the inner loop never runs and every empty period counts as unfilled. No clash is involved there. The skip condition inside the loop also joins two different refusals with an or, a clash and a period outside the teacher's availability, and then forgets which one applied.

The cost falls on whoever reads the warning. A total of 30 periods with a link to the crossover sends them hunting for double bookings, when the remedy may be to allocate a teacher or to correct someone's available hours. The section is lost as well, because the counter is declared outside the loop over sections and nothing records where each increment came from.

So I want every unfilled period to carry a cause and its section. Three causes cover everything the loop can meet: the section has no subject with a teacher, every teacher is outside their availability, or somebody is available but already booked. I put these in a small private enum, and a private record pairs the cause with the SectionRow.

The mixed case needs a rule. Suppose a section has two subjects, and for one slot the first teacher is unavailable while the second is available but booked elsewhere. I count that as busy, because freeing the second teacher would fill the period, so the crossover is the useful page. Availability is named as the cause only when no teacher at all could take the period. Each slot then has exactly one cause, and the counts across the warnings add up to the figure that unfilled holds today.

To apply that rule I have to know about availability even when there is a clash. Today the clash is worked out first and the or short-circuits, so a booked teacher is never tested for availability. I turn the order round: availability first, then a flag recording that some teacher could have come, then the overlap test. Both tests must still pass before a slot update is planned, so the same subject is placed in the same slot and the cursor moves as it does now.

The one side effect of that order is that IsWithinAvailability now runs for booked teachers too. It is probably a plain check of the availability text against two times, in which case the extra calls are harmless, but it is worth confirming that it does not throw on odd text. If it did, a value that a clash hides today would start to surface.

Take a section with two subjects and one empty slot from 09:00 to 09:40, where both teachers are only available in the afternoon and neither is booked. Under the present lines clash is false, the availability test fails twice, and the warning reads "1 period(s) could not be filled without a teacher clash." Under the new lines the flag stays false, the cause is OutsideAvailability, and the text says that 1 period(s) fall outside the available hours of every teacher of the section, followed by the section's label and (1), with a link to the staff page.

Now let the second teacher be available all day but booked from 09:20 to 10:00 in another section. The present text is the same sentence as before, and this time it happens to be right. In the new version the first teacher is skipped for availability, the second sets the flag and then fails the overlap test, since 09:20 is before 09:40 and 10:00 is after 09:00. The cause is TeacherBusy and the link stays on the crossover.

For the output I considered one warning per section, but a campus with many sections would get a long list that mostly repeats itself. Grouping by cause gives at most three items, and each can have one fitting link. The sections go into the text with their counts, largest first, and since the sort is stable, ties keep the order in which the planner visits sections. The text names five sections at most and sums up the remainder as a number of further sections, so it stays readable in a warning panel.

Grouping the names by SectionId rather than by label matters a little, since two sections could in principle share a grade name and section name. They would then show as two entries instead of being merged silently. The label itself joins GradeName and SectionName with a hyphen.

The titles do change, which a caller would notice. All three start with "Periods left empty", so the wording stays recognisable, but anything that compares the whole title or expects exactly one such item has to adapt. The signature of PlanAutoGenerate, the guide item shape and the plan itself stay as they are, and a run with nothing unfilled adds no warning, because grouping an empty list yields nothing.

I also thought about putting the counts into typed response fields instead of text. That would mean widening a contract that lives outside this class, for information that the guide items can already carry along with a link. Keeping it in the warnings is the smaller step and serves the same reader.

Tests can go straight at PlanAutoGenerate with in-memory lists. They should pin one case per cause, the mixed case that resolves to busy, a run with two causes giving two items in enum order, and six affected sections giving five names plus "and 1 more section(s)". One more should compare slot updates for a timetable with both clashes and availability limits against the expected placements, since the reordered checks are the only place where filling could go wrong.

@@ -49,11 +49,38 @@
     private sealed record TimetableKeyRow(long SectionId, long TimetableId);
 
     /// <summary>
+    /// The most sections one unfilled-period warning names; any others are only counted.
+    /// </summary>
+    private const int MaxSectionsPerWarning = 5;
+
+    /// <summary>
+    /// Why the planner left a period empty. Every unfilled period has exactly one cause, and the
+    /// warnings are returned in the order declared here.
+    /// </summary>
+    private enum UnfilledCause
+    {
+        /// <summary>No subject of the section has a teacher, so there was nothing to place.</summary>
+        NoTeacher,
+
+        /// <summary>The period is outside the availability of every teacher of the section.</summary>
+        OutsideAvailability,
+
+        /// <summary>At least one teacher is available then, but all who are have a booking.</summary>
+        TeacherBusy,
+    }
+
+    /// <summary>
+    /// One period the planner could not fill, with its cause and the section it belongs to.
+    /// </summary>
+    private sealed record UnfilledPeriod(UnfilledCause Cause, SectionRow Section);
+
+    /// <summary>
     /// Plans the run without touching storage. A section subject keeps the teacher it already has
     /// (the section's own before a grade-wide one); otherwise it goes to the specialist in that
     /// subject, then to a teacher who already teaches it, in each case the one with fewest
     /// allocations. Empty periods of a section are then dealt out over its subjects in turn,
-    /// skipping a subject whose teacher is busy at that time or not available then.
+    /// skipping a subject whose teacher is busy at that time or not available then. Periods that
+    /// stay empty are reported in one warning per cause, naming the sections concerned.
     /// </summary>
     internal static AutoGeneratePlan PlanAutoGenerate(
         long campusId,
@@ -145,11 +172,12 @@
             // sections, so a teacher booked in one section blocks the same time in another.
             var busy = slots.Where(slot => slot.StaffId is not null)
                 .Select(slot => (StaffId: slot.StaffId!.Value, slot.DayOfWeek, slot.StartTime, slot.EndTime)).ToList();
-            var unfilled = 0;
+            var unfilled = new List<UnfilledPeriod>();
             foreach (var section in sections)
             {
                 // Only subjects that ended up with a teacher take part. If there are none, the
-                // inner loop never runs and every empty period of the section counts as unfilled.
+                // inner loop never runs and every empty period of the section counts as unfilled
+                // for want of a teacher.
                 var subjects = sectionSubjects.Where(row => row.SectionId == section.SectionId && teacherBySectionSubject.ContainsKey((section.SectionId, row.SubjectId))).ToArray();
                 // Round-robin cursor into subjects, reset to the first subject for each section.
                 var turn = 0;
@@ -159,20 +187,29 @@
                              .OrderBy(slot => slot.DayOfWeek).ThenBy(slot => slot.PeriodNumber))
                 {
                     var placed = false;
+                    // Tells a period nobody could take from one whose available teachers are all
+                    // booked; it only matters when the slot stays empty.
+                    var anyTeacherAvailable = false;
                     // Tries each subject at most once per slot, starting at the cursor and
                     // wrapping around.
                     for (var offset = 0; offset < subjects.Length && !placed; offset++)
                     {
                         var subject = subjects[(turn + offset) % subjects.Length];
                         var staffId = teacherBySectionSubject[(section.SectionId, subject.SubjectId)];
+                        // A period outside the teacher's availability moves on to the next subject.
+                        // This is checked before clashes so that a booked teacher still counts as
+                        // available. A staff id not among the loaded teachers gets the dictionary's
+                        // default availability value.
+                        if (!IsWithinAvailability(availability.GetValueOrDefault(staffId), slot.StartTime, slot.EndTime))
+                        {
+                            continue;
+                        }
+                        anyTeacherAvailable = true;
                         // Two intervals overlap when each starts before the other ends, so
                         // back-to-back periods such as 09:00-09:40 and 09:40-10:20 on the same day
-                        // do not clash.
+                        // do not clash. A clash also moves on to the next subject.
                         var clash = busy.Any(item => item.StaffId == staffId && item.DayOfWeek == slot.DayOfWeek && item.StartTime < slot.EndTime && item.EndTime > slot.StartTime);
-                        // A clash, or a period outside the teacher's availability, moves on to the
-                        // next subject. A staff id not among the loaded teachers gets the
-                        // dictionary's default availability value.
-                        if (clash || !IsWithinAvailability(availability.GetValueOrDefault(staffId), slot.StartTime, slot.EndTime))
+                        if (clash)
                         {
                             continue;
                         }
@@ -189,19 +226,66 @@
                     }
                     if (!placed)
                     {
-                        unfilled++;
+                        // One available but booked teacher is enough to call the period busy,
+                        // because freeing that teacher would fill it.
+                        var cause = subjects.Length == 0 ? UnfilledCause.NoTeacher
+                            : anyTeacherAvailable ? UnfilledCause.TeacherBusy
+                            : UnfilledCause.OutsideAvailability;
+                        unfilled.Add(new UnfilledPeriod(cause, section));
                     }
                 }
             }
-            // A single warning totals the unfilled periods of all sections.
-            if (unfilled > 0)
-            {
-                warnings.Add(CreateGuideItem("Periods left empty", $"{unfilled} period(s) could not be filled without a teacher clash.",
-                    "/timetable/teacher-period-crossover", "Review periods"));
-            }
+            // Adds nothing when every empty period was filled.
+            warnings.AddRange(DescribeUnfilledPeriods(unfilled));
         }
 
         return new AutoGeneratePlan(allocations, updates, warnings);
+    }
+
+    /// <summary>
+    /// Turns the unfilled periods of all sections into at most one warning per cause, each linking
+    /// to the page where that cause can be dealt with.
+    /// </summary>
+    private static IEnumerable<AutoGenerateGuideItem> DescribeUnfilledPeriods(IReadOnlyList<UnfilledPeriod> unfilled)
+    {
+        foreach (var periods in unfilled.GroupBy(period => period.Cause).OrderBy(byCause => byCause.Key))
+        {
+            var count = periods.Count();
+            var sectionNames = NameUnfilledSections(periods);
+            yield return periods.Key switch
+            {
+                UnfilledCause.NoTeacher => CreateGuideItem("Periods left empty: no teacher",
+                    $"{count} period(s) belong to sections where no subject has a teacher: {sectionNames}.",
+                    "/timetable/teacher-subject-crosstab", "Allocate a teacher"),
+                UnfilledCause.OutsideAvailability => CreateGuideItem("Periods left empty: outside teacher availability",
+                    $"{count} period(s) fall outside the available hours of every teacher of the section: {sectionNames}.",
+                    "/master-data/staff", "Open staff"),
+                // Only TeacherBusy is left.
+                _ => CreateGuideItem("Periods left empty: teachers busy",
+                    $"{count} period(s) have every available teacher already booked at that time: {sectionNames}.",
+                    "/timetable/teacher-period-crossover", "Review periods"),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lists the sections of the given periods with their counts, the most affected first.
+    /// Example: "Grade 5-A (8), Grade 6-B (3)".
+    /// </summary>
+    private static string NameUnfilledSections(IEnumerable<UnfilledPeriod> periods)
+    {
+        // Grouping by id keeps two sections apart even if they share a label. The sort is stable,
+        // so sections with equal counts stay in the order the planner visited them.
+        var affected = periods
+            .GroupBy(period => period.Section.SectionId)
+            .Select(items => (items.First().Section, Count: items.Count()))
+            .OrderByDescending(item => item.Count)
+            .ToArray();
+        var named = string.Join(", ", affected.Take(MaxSectionsPerWarning)
+            .Select(item => $"{item.Section.GradeName}-{item.Section.SectionName} ({item.Count})"));
+        return affected.Length > MaxSectionsPerWarning
+            ? $"{named} and {affected.Length - MaxSectionsPerWarning} more section(s)"
+            : named;
     }
 
     public async Task<AutoGenerateTimetableResponse> AutoGenerateTimetableAsync(AutoGenerateTimetableRequest request, long userId, bool isSuperAdmin, CancellationToken cancellationToken)
